The settings window offers a tab for every setting group, including groups that no setting belongs to. Such a tab has nothing to configure, and stepping through the tabs stops on it too. Hide tabs without settings and have stepping pass over them, still wrapping at both ends. If the open tab is itself empty, it should stay visible until the player leaves it.

IsOptionVisible answers true for whatever option it is given, so a SettingGroup with no settings still counts as a visible tab. MoveSelection has the same blind spot: it takes the index of _selected in _options, adds delta and selects whatever sits there. The settings window binds two pad buttons to MoveSelection(-1) and MoveSelection(+1), so a pad user has to press once more to get past a tab that offers nothing.

The question of whether a tab should be seen already has a home in IsOptionVisible, so I answer it there, by asking whether any entry in _settings.AllSettings has the group in its Groups. Taking empty groups out of _options would also work, but it would fix the answer at one moment and change what the options list means to anyone reading it. MoveSelection then filters _options through the same method, so the stepping rule and the visibility rule cannot drift apart. Whatever draws the tab strip probably consults IsOptionVisible already, since it looks like part of the tab interface; that still has to be checked, along with how often it asks.

The selected group needs care. If it were empty and hidden, the window would show contents for a tab that is not there, and IndexOf on the filtered list would give -1, which makes a backward step land in the wrong place. So the selected group always counts as visible. As long as the selection is one of the options, its index is found and the filtered list has at least one entry, which also keeps the modulo away from zero. Once the selection moves on, the empty group counts as hidden. If only the selected tab is visible, a step selects it again and the listeners are still notified through Select.

Take four groups A, B, C and D, where B has no settings and A is selected. Today a delta of +1 gives (0 + 1 + 4) % 4 = 1, which is B. With the filter the list is A, C, D, and index 1 is C. A delta of -1 from A reaches D either way. The shorter list does expose a limit in the present formula: adding the count once only covers deltas down to minus the count. With just A and C visible, a delta of -3 would give (0 - 3 + 2) % 2 = -1, an invalid index, whereas over four options the same delta is fine today. Taking the remainder first and then adding the count gives 1, which is C. As a side effect, negative deltas beyond the count now wrap as well, where today they can produce a negative index.

A test should pin down that an empty group is invisible while unselected and visible while selected, that +1 and -1 step over it and wrap at both ends, and that leaving an empty selected tab lands on the nearest group with settings in that direction. With settings in every group, single steps should land exactly where they do now. The header comment also has to mention the hidden tabs, as it speaks of one tab per SettingGroup value without exception.

@@ -1,6 +1,9 @@
 /*
  * Supplies the settings window's tabs: one per SettingGroup value, in the order RichEnum lists
- * them. For the selected group it yields a flat block sequence that the block list nests by its
+ * them. A group without settings is hidden unless it is selected, and MoveSelection steps over
+ * hidden tabs.
+ *
+ * For the selected group it yields a flat block sequence that the block list nests by its
  * End markers. Select and MoveSelection update the selection and notify every callback registered
  * through ListenToChanges.
  */
@@ -90,18 +93,28 @@
 
         public bool IsOptionVisible(object option)
         {
-            return true;
+            var grp = (SettingGroup) option;
+
+            // The selected group stays visible even without settings, so the window never shows
+            // the contents of a hidden tab.
+            if (Equals(grp, _selected)) return true;
+
+            return _settings.AllSettings.Any(s => s.Groups.Contains(grp));
         }
 
         private event Action WhenChanged;
 
         public void MoveSelection(int delta)
         {
-            var i = _options.IndexOf(_selected);
-            // Adding Count keeps small negative deltas in range. For example, with 4 options and
-            // index 0, a delta of -1 gives (0 − 1 + 4) % 4 = 3, which wraps to the last tab.
-            i = (i + delta + _options.Count) % _options.Count;
-            Select(_options[i]);
+            // Only visible tabs take part. The selected one always counts as visible, so the
+            // index below is a valid starting point.
+            var visible = _options.Where(IsOptionVisible).ToList();
+            var i = visible.IndexOf(_selected);
+            // The remainder can be negative, so Count is added before taking it again. For example,
+            // with 3 visible tabs and index 0, a delta of -1 gives (-1 + 3) % 3 = 2, which wraps to
+            // the last visible tab.
+            i = ((i + delta) % visible.Count + visible.Count) % visible.Count;
+            Select(visible[i]);
         }
     }
 }
